The ModBus TCP settings panel accepts any number as the TCP port. Values like 0, -1 or 70000 are written straight into the configuration, although none of them is a usable TCP port. When the text cannot be parsed at all, for example "abc", the configuration keeps its old port but the box goes on showing the rejected text, so the user cannot tell what will actually be saved. Only ports from 1 to 65535 should be accepted. Once the user leaves the field, it should show the port that is really stored.

Today CO2eKW_TextChanged runs on every change to mdBusPort. When stopHandleEvents is clear, it passes the text to int.TryParse and assigns any parsed integer to selCtrl.TCPPort. The only check is whether the text parses. "0", "-502" and "99999" all parse, so each of them becomes the stored port. A TCP port has to lie between 1 and 65535, so every one of those values is invalid configuration that the panel accepts without complaint.

The second weakness follows from the comment on the same handler. Unparseable text "keeps the previously stored TCP port", which is true, but nothing puts that port back in the box. The user types "5o2", sees "5o2", moves on, and the configuration holds 5, stored when the box read "5". What the screen shows and what is stored have drifted apart, and nothing tells the user.

For the range I add two constants, minTCPPort = 1 and maxTCPPort = 65535, next to the other fields. The handler gets one more early return after the parse: if nvalue is below minTCPPort or above maxTCPPort, it returns without touching selCtrl. This keeps the existing style, where bad input is ignored rather than reported. It also means an out-of-range entry behaves exactly like an unparseable one, so the comment only needs to list both cases. I considered clamping, for example turning 70000 into 65535. I reject it because it would invent a port the user never asked for.

To fix the drift, I handle the Leave event of mdBusPort. The designer wires the existing handlers, so I subscribe in the constructor, right after the group boxes are arranged and stopHandleEvents is cleared. The new handler compares the box text with selCtrl.TCPPort.ToString(). If they differ, it writes the stored value back into the box. That write raises TextChanged, so I wrap it in the same stopHandleEvents set/try/finally pattern that updateDALIText uses. The text then parses to the value already stored, so even without the flag nothing would change, but keeping the flag matches the rest of the file. The handler also returns when selCtrl is null. Before changeWorkingObject runs, there is nothing stored to restore. TCPPort is probably an int, since the handler assigns an int to it and updateDALIText formats it with ToString.

Restoring on Leave, rather than on every keystroke, matters. If the box were rewritten inside TextChanged, a user clearing the field to type a new port would have the old value pushed back the moment the box became empty. Waiting until focus leaves lets partial input exist while the user is typing. A side effect is that valid but oddly written text such as " 502" or "+502" is normalised to "502" on leave. That is harmless and makes the box agree with the stored value.

Two examples, assuming the stored port is 502. Typing "70000" today stores 70000 once the last keystroke lands. With the change, the keystrokes "7", "70", "700" and "7000" are each in range and stored in turn, "70000" is rejected, and leaving the field shows "7000", which is the value now stored. Typing "abc" today leaves 502 stored and "abc" displayed. With the change, 502 is still stored, and leaving the field turns the box back into "502". The first example also shows that intermediate keystrokes are stored just as they are today. The Leave step is what makes the final stored value visible.

The class header comment describes the handlers as writing values back and says nothing about rejected input. I extend it to say that the port box accepts only 1 through 65535 and shows the stored port again when it loses focus, so the summary stays accurate. The check box handlers, updateDALIText and changeWorkingObject keep their behaviour. The caller that constructs the panel and calls changeWorkingObject with a UICnfAdvCtrl_ModBusTCP is unaffected.

A test should set selCtrl through changeWorkingObject with TCPPort 502 and then cover several inputs. Setting the text to "0", "65536" and "-1" must leave TCPPort at 502. "1" and "65535" must be stored. After "abc" followed by a Leave, the box must read "502". A further case should check that a Leave with no working object set throws nothing.

@@ -4,6 +4,8 @@
  * a text box and four check boxes. Each control's change handler writes one value back to selCtrl.
  * All handlers check the shared stopHandleEvents flag and return while it is set, so values
  * written by code are not echoed back.
+ * The port box only stores ports from minTCPPort to maxTCPPort. When it loses focus it shows the
+ * stored port again, so rejected text does not stay on screen.
  */
 using mivanor.agv4.configurator.util;
 using System;
@@ -16,6 +18,9 @@
         private bool stopHandleEvents;
         private dali.MivanorGateway gateway = null;
         private dali.config.UICnfAdvCtrl_ModBusTCP selCtrl = null;
+        // Range of TCP ports that may be stored; text outside it is not written to selCtrl.
+        private const int minTCPPort = 1;
+        private const int maxTCPPort = 65535;
         public AdvanceFeature_ModBusTCP() {
             InitializeComponent();
             changeLanguageTextAtPost();
@@ -27,6 +32,7 @@
             gboxReoder = new GroupBoxReorder(new GroupBox[0],panel1,components,lbTCPPrt,1);
             gboxReoder.changeGroupBox(groupBoxs);
             this.stopHandleEvents = false;
+            this.mdBusPort.Leave += new EventHandler(mdBusPort_Leave);
         }
         public void changeWorkingObject(dali.MivanorGateway daligateway, dali.config.UICnfAdvCtrl_ModBusTCP ctrl) {  
             this.gateway = daligateway;
@@ -58,10 +64,23 @@
         private void CO2eKW_TextChanged(object sender, EventArgs e) {
             if(this.stopHandleEvents) { return;}
             int nvalue;
-            // Text that int.TryParse rejects, such as empty or "5o2", keeps the previously stored
-            // TCP port.
+            // Text that int.TryParse rejects, such as empty or "5o2", and numbers outside
+            // minTCPPort..maxTCPPort, such as "0" or "70000", keep the previously stored TCP port.
             if(!int.TryParse(this.mdBusPort.Text,out nvalue)) { return;}
+            if(nvalue < minTCPPort || nvalue > maxTCPPort) { return;}
             this.selCtrl.TCPPort = nvalue;
+        }
+        private void mdBusPort_Leave(object sender, EventArgs e) {
+            if(this.stopHandleEvents || this.selCtrl == null) { return;}
+            // Show the port that is actually stored, replacing rejected or oddly written text.
+            string stored = this.selCtrl.TCPPort.ToString();
+            if(this.mdBusPort.Text == stored) { return;}
+            this.stopHandleEvents = true;
+            try {
+                this.mdBusPort.Text = stored;
+            } finally {
+                this.stopHandleEvents = false;
+            }
         }
         public void changeLanguageTextAtPost() { 
             ToolDisplayLanguage.roundDisplayTextByName(this, "UIV4AdvModBus");
